When an answer is rejected, a question screen only knows that it is invalid. The validator hands back the reasons, but they are thrown away, so the user is never told what to correct.

Question screens should be able to show these reasons, both as separate messages and as one block of text. The reasons must always match the current validity and disappear once the answer is accepted. A question that has not been filled in yet must not greet the user with complaints. Screens with their own validation should be able to supply reasons too. Existing screens must keep the validity results they get today.

The cause sits in the generic ValidateAnswer. It declares validationErrorMessages, passes it to Validator.Validate as an out argument, and returns only the boolean. The local goes out of scope on the same line, so whatever the validator said about the answer is gone before anyone can bind to it. All the rest of the class receives is AnswerValid, which can say no but not why.

The obvious fix is to have ValidateAnswer write straight into a bindable property. I don't want that, because ValidateAnswer is public and virtual, and it reads like a question rather than a command. If it published messages itself, anyone calling it just to check the answer would change what is on the screen without changing AnswerValid. The two would then describe different moments.

The point where a verdict becomes official is the assignment to AnswerValid, so that is where the messages should become official as well. I split the work in two steps. Validation reports its messages into a private holding field, and the AnswerValid setter takes them over. If the assigned value is true, the setter publishes an empty list whatever was reported. After each assignment the holding field is emptied, so a report is used at most once.

This also suits the existing screens. The multiple choice screen assigns AnswerValid from ValidateAnswer itself, without going through any helper of mine, and it picks up the messages with no change. The signature screen overrides ValidateAnswer and, on at least one path, returns the base result. On that path the messages flow through. If another path rejects the answer without reporting anything, the list is simply empty, because the previous report has already been consumed.

One stale case remains. Someone may call ValidateAnswer and ignore the result, and the next validation may then be an override that returns false without reporting. The old report would be published with the new verdict. To close that for the paths this class owns, the constructor and the Value setter go through one small method that clears the holding field, validates and assigns. That also puts the pair of steps in one place instead of two.

Overrides need a way to contribute their own reasons, so the reporting method is protected rather than private. A later report replaces an earlier one instead of adding to it. Accumulating would be friendlier to an override that reports first and then calls the base, but it would also let reports pile up across calls whose result is never assigned. An override that wants its own text to win should report after the base call.

The reported sequence needs some care. It is typed as IEnumerable, so it may be null or evaluated lazily, and the question may change after validation has run. I treat null as no messages and copy the rest into a list immediately. Blank entries are dropped and repeats are collapsed, since an empty bullet or the same sentence twice helps nobody.

Next comes when to show anything. The constructor validates as soon as the screen opens, so a mandatory question would probably be invalid before the user has touched it. Showing the reason then would be a scolding. The Value setter already marks the question through IsFilledIn, and it does so before validating, so I use that flag as the gate. A private flag on the view model would be the alternative, but it would be lost when the user comes back to a question that was already answered badly, which is exactly when the reason is useful.

The gate lives in a separate boolean and not inside the message list. The list stays truthful at all times, and a view that wants to explain an untouched question can still read it. In the non-generic base the boolean only asks whether there are messages. The generic class narrows it with IsFilledIn, because it has the typed question at hand. One thing still has to be checked: whether the multiple choice screen sets IsFilledIn when an option is picked without going through Value. If it does not, its messages would stay hidden although they are present.

Take a question that is not filled in, and suppose the validator rejects it with the single message "Required". Under the present lines the constructor leaves AnswerValid false and the text is lost. Under the new lines AnswerValid is still false, ValidationMessages holds "Required", and ShowValidationMessages is false because IsFilledIn is false. If the user enters something and deletes it again, and the verdict is the same, the list does not change but ShowValidationMessages becomes true.

Now suppose the user types "ab" and the validator rejects it with "Too short", "Too short" and a blank string. Today that is again only false. With the new lines the list holds one entry, "Too short", and ValidationSummary is the same text. If there were two different messages, the summary would join them with Environment.NewLine. When the next value is accepted, AnswerValid becomes true, the list is empty, the summary is an empty string and the boolean is false.

Notifications deserve thought because Value may be set on every keystroke. AnswerValid keeps raising on every assignment, as its comment promises, and it is still raised first. The list and the summary are raised only when the content differs, so a bound list is not rebuilt while the same complaint stands. ShowValidationMessages is raised every time, since it can flip through IsFilledIn alone, as the first example shows. The new state is stored before the first notification goes out, so a handler reacting to AnswerValid already reads matching messages. A subscriber that listens to every property will see the extra names.

Nothing about the verdict itself changes. ValidateAnswer returns what Validator.Validate returns, and a question type that does not implement IValidatable still returns true before the validator is reached. The new members sit on the classes only. I leave the view model interfaces alone, since extending them could break other implementers and views can bind to the members by name.

Tests should pin the pairing of verdict and messages. A rejected answer exposes its reasons, an accepted one clears them, and calling ValidateAnswer alone changes nothing that a view can see. I would also cover the silent state on opening, the switch to visible when Value is set with an unchanged message, the handling of null, blank and repeated messages, and an override that returns false without reporting after an earlier failure. A last case should count notifications and confirm that AnswerValid is raised for each assignment while ValidationMessages is raised only on a real change.

@@ -33,7 +33,17 @@
         /// keeps the question this screen was built for.
         /// </summary>
         protected readonly IQuestion _currentReporterQuestion;
+        private static readonly IReadOnlyList<string> _noValidationMessages = new string[0];
         private bool _answerValid;
+        /// <summary>
+        /// Messages of the validation that ran last. They wait here for the AnswerValid assignment
+        /// that goes with them.
+        /// </summary>
+        private IReadOnlyList<string> _reportedValidationMessages = _noValidationMessages;
+        /// <summary>
+        /// Messages that belong to the current AnswerValid.
+        /// </summary>
+        private IReadOnlyList<string> _validationMessages = _noValidationMessages;
         private string _subDescription = string.Empty;
 
         /// <summary>
@@ -151,7 +161,8 @@
 
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the value does not
-        /// change.
+        /// change. It also takes over the messages reported by the validation that produced the
+        /// value, so that the verdict and its reasons always describe the same answer.
         /// </summary>
         public bool AnswerValid
         {
@@ -159,8 +170,41 @@
             set
             {
                 _answerValid = value;
+                var messagesChanged = TakeReportedValidationMessages();
                 RaisePropertyChanged(() => AnswerValid);
-            }
+                if (messagesChanged)
+                {
+                    RaisePropertyChanged(() => ValidationMessages);
+                    RaisePropertyChanged(() => ValidationSummary);
+                }
+                // Can change while the messages stay the same, when the question gets filled in.
+                RaisePropertyChanged(() => ShowValidationMessages);
+            }
+        }
+
+        /// <summary>
+        /// The reasons why the current answer is rejected. Empty while AnswerValid is true, and
+        /// also when an answer was rejected without a reason being reported.
+        /// </summary>
+        public IReadOnlyList<string> ValidationMessages
+        {
+            get { return _validationMessages; }
+        }
+
+        /// <summary>
+        /// All validation messages as one text, one message per line, for views with a single label.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get { return string.Join(Environment.NewLine, _validationMessages); }
+        }
+
+        /// <summary>
+        /// Tells the view whether the messages should be visible to the user.
+        /// </summary>
+        public virtual bool ShowValidationMessages
+        {
+            get { return _validationMessages.Count > 0; }
         }
 
         /// <summary>
@@ -169,6 +213,41 @@
         public IQuestion CurrentQuestion
         {
             get { return ReporterNavigator.CurrentQuestion; }
+        }
+
+        /// <summary>
+        /// Hands over the reasons found by a validation. They become visible with the next
+        /// assignment of AnswerValid, and only if that value is false. A later call replaces the
+        /// messages of an earlier one. Blank and repeated messages are left out.
+        /// </summary>
+        protected void ReportValidationMessages(IEnumerable<string> messages)
+        {
+            if (messages == null)
+            {
+                _reportedValidationMessages = _noValidationMessages;
+                return;
+            }
+
+            // Copied at once, because the sequence may be evaluated lazily.
+            _reportedValidationMessages = messages.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Makes the reported messages the current ones and returns whether that changed anything.
+        /// Every report is used once, so it cannot be attached to a later verdict.
+        /// </summary>
+        private bool TakeReportedValidationMessages()
+        {
+            var messages = _answerValid ? _noValidationMessages : _reportedValidationMessages;
+            _reportedValidationMessages = _noValidationMessages;
+
+            if (messages.SequenceEqual(_validationMessages))
+            {
+                return false;
+            }
+
+            _validationMessages = messages;
+            return true;
         }
     }
 
@@ -189,7 +268,7 @@
             }
             this.Convert(CurrentQuestion);
 
-            this.AnswerValid = this.ValidateAnswer();
+            this.RefreshAnswerValid();
         }
 
         /// <summary>
@@ -206,7 +285,7 @@
             {
                 CurrentQuestion.Value = value;
                 CurrentQuestion.IsFilledIn = true;
-                this.AnswerValid = this.ValidateAnswer();
+                this.RefreshAnswerValid();
                 RaisePropertyChanged(() => Value);
             }
         }
@@ -218,6 +297,15 @@
         public new TQuestion CurrentQuestion
         {
             get { return _currentReporterQuestion as TQuestion; }
+        }
+
+        /// <summary>
+        /// Stays false until the question is filled in, so that a newly opened question does not
+        /// start with error messages. A question that was answered earlier shows them right away.
+        /// </summary>
+        public override bool ShowValidationMessages
+        {
+            get { return CurrentQuestion.IsFilledIn && base.ShowValidationMessages; }
         }
 
         public override ICommand NextQuestion
@@ -249,7 +337,8 @@
         /// <summary>
         /// The check uses the static type TQuestion. A question type that does not implement
         /// IValidatable is treated as valid. Otherwise Validator decides, and its error messages
-        /// are discarded.
+        /// are reported for the next AnswerValid assignment. Overrides can pass their own reasons
+        /// to ReportValidationMessages.
         /// </summary>
         public virtual bool ValidateAnswer()
         {
@@ -259,7 +348,20 @@
             }
 
             IEnumerable<string> validationErrorMessages;
-            return (Validator.Validate(this._currentReporterQuestion as IValidatable, out validationErrorMessages));
+            bool isValid = Validator.Validate(this._currentReporterQuestion as IValidatable, out validationErrorMessages);
+            this.ReportValidationMessages(validationErrorMessages);
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Validates the answer and publishes the verdict together with its messages. Messages
+        /// left over from a ValidateAnswer call whose result was never assigned are dropped first.
+        /// </summary>
+        protected void RefreshAnswerValid()
+        {
+            this.ReportValidationMessages(null);
+            this.AnswerValid = this.ValidateAnswer();
         }
     }
 }
